When trees are fetched for replication, the resolver's files are released only after every 300 trees read. The size of those trees plays no part. A replication of a few dozen changesets with very large trees therefore keeps its files from the first read to the end of the call, however much work happens in between. We want files to be released according to the amount of tree content walked as well, so that long fetches over big repositories let go of them regularly. Fetches made of many small trees should keep releasing every 300 trees as they do now.

The fetch loop has one rule for letting go of files: it increments releaseFilesCounter after each tree and calls ReleaseFiles on the resolver when the counter is a multiple of 300. That rule measures the number of trees and nothing else. A tree with forty nodes and a tree with four hundred thousand nodes each add one to the counter, although the second one keeps the loop busy far longer.

The consequence is easiest to see with a list of 250 changesets where the first tree brings 400000 nodes into the walk and each of the others brings 50. Under the present lines the counter ends at 250, the remainder is never zero, and ReleaseFiles is never called inside the loop. The files are given back only when the resolver is disposed in the finally block. The largest piece of work in the call goes by without a single release.

What I want is a second measure next to the first: the number of nodes the walk has taken from its queue since the last release. When either the trees reach 300 or the nodes reach 100000, a release is due. In the example above the first tree alone passes the node limit, so ReleaseFiles runs right after it. The remaining 249 trees add 12450 nodes, which reaches neither limit, and disposal covers the rest.

The small-tree case must not move. Take 600 trees of 50 nodes each: after the 300th tree the node count is 15000, well under the limit, so the tree count triggers the release and both counts go back to zero. The same happens at the 600th. That is exactly where the modulo test fires today. Because the counts restart after each release, a release caused by nodes does shift the later tree-based ones: if one happens after tree 10 and only small trees follow, the next comes after tree 310 instead of tree 300. I prefer that to two independent schedules, which could release twice in quick succession for no benefit.

Simply lowering 300 to a smaller number would be the cheap alternative, but it treats the symptom badly. A value small enough to help with huge trees would make a long run of tiny ones release far more often, and each release probably means the next read has to reopen files. Measuring the work directly avoids choosing between those two cases.

The release itself stays where it is, after a whole tree has been walked and before the next changeset is considered. I do not want to call ReleaseFiles from inside the walk. I would first have to check whether anything in a partly visited tree still depends on the open files, and the present code never releases at that point. The price is that one enormous tree still holds its files until its own walk ends, so the node limit is a threshold checked between trees and not a hard ceiling.

I count a node at the moment it is dequeued, before the check on RevInfo. The count is meant to follow the effort of the walk, so every node taken from the queue matters, whether or not it leads to anything new. A very wide directory with one changed entry is a good example: nearly all of its entries may be familiar already, yet the loop still has to go through each of them. The figure remains an approximation of the cost of reading, since the walk need not reach every node that the reader loaded, but it is far closer than a plain tree count.

A root that is null, or that has no RevInfo, makes FetchTreeRevisions return before the queue is used. Such a tree adds no nodes, but it still counts as a tree read, as it does now. The base tree handed to revCache.Initialize is not counted today and I leave it out of both measures, because it does not pass through this walk.

The two counts, their limits and the reset belong together, so I put them in a small private class and pass an instance of it to FetchTreeRevisions. A bare integer in the loop would need a second one beside it plus a way to get the node total out of the walk. The datalayer creates this replicator through its constructor, and that does not change, so nothing has to be adapted there. The opening comment of the file states the every-300-trees rule and has to describe both conditions.

A test should pin down the boundaries. With small trees, 299 give no release inside the loop and 300 give one. With large trees, a walk of 99999 nodes gives none and one of 100000 gives one. A mixed case, a large tree followed by 300 small ones, should show two releases, which proves that both counts restart.

@@ -3,8 +3,9 @@
  * passing every revision it has not yet seen to the replicator and the package writer. A revision
  * cache is seeded from the base changeset's tree and shared across all the changesets in one call.
  * A revision already in that cache is reported only as a reference, and the walk does not go below
- * it. Trees are read through a TreeResolver built for the call, which releases its files every 300
- * trees read and is disposed in a finally block.
+ * it. Trees are read through a TreeResolver built for the call, which is disposed in a finally
+ * block. Between two changesets the resolver releases its files if 300 trees have been read, or
+ * 100000 tree nodes have been walked, since the last release.
  */
 using System.Collections.Generic;
 using System;
@@ -63,7 +64,7 @@
 
                 revCache.Initialize(baseTree);
 
-                int releaseFilesCounter = 0;
+                ReleaseFilesCounter releaseFilesCounter = new ReleaseFilesCounter();
 
                 foreach (ChangesetInfo csetInfo in csets)
                 {
@@ -76,12 +77,20 @@
                     TreeNode tree = ReadTree(repId, (int)csetInfo.RootRevId, trId, treeResolver);
                     replicator.NotifyNewReadTree();
 
-                    FetchTreeRevisions(orgId, repId, tree, packageWriter, replicator, revCache);
-
-                    // Only trees actually read are counted; with 600 trees read, ReleaseFiles runs
-                    // after the 300th and the 600th.
-                    if (++releaseFilesCounter % 300 == 0)
+                    FetchTreeRevisions(
+                        orgId, repId, tree, packageWriter, replicator, revCache,
+                        releaseFilesCounter);
+
+                    // Only trees actually read are counted; with 600 small trees read,
+                    // ReleaseFiles runs after the 300th and the 600th. Large trees make it run
+                    // earlier, but never in the middle of a walk.
+                    releaseFilesCounter.AddTree();
+
+                    if (releaseFilesCounter.IsReleaseDue())
+                    {
                         treeResolver.ReleaseFiles();
+                        releaseFilesCounter.Reset();
+                    }
                 }
             }
             finally
@@ -103,7 +112,8 @@
             TreeNode root,
             PackageWriter packageWriter,
             ITreeRevisionsReplicator replicator,
-            TreeFetchRevisionCache revCache)
+            TreeFetchRevisionCache revCache,
+            ReleaseFilesCounter releaseFilesCounter)
         {
             if (root == null || root.RevInfo == null)
                 return;
@@ -117,6 +127,7 @@
             while (nodesToProcess.Count > 0)
             {
                 TreeNode currentNode = nodesToProcess.Dequeue();
+                releaseFilesCounter.AddNode();
 
                 if (currentNode.RevInfo == null)
                     continue;
@@ -196,6 +207,40 @@
 
             treeResolver.AddCompleteTreeToCache(result);
             return result;
+        }
+
+        /// <summary>
+        /// Counts the trees read and the nodes walked since the last release of the resolver's
+        /// files. A release is due as soon as either count reaches its limit.
+        /// </summary>
+        class ReleaseFilesCounter
+        {
+            internal void AddTree()
+            {
+                mTrees++;
+            }
+
+            internal void AddNode()
+            {
+                mNodes++;
+            }
+
+            internal bool IsReleaseDue()
+            {
+                return mTrees >= MAX_TREES || mNodes >= MAX_NODES;
+            }
+
+            internal void Reset()
+            {
+                mTrees = 0;
+                mNodes = 0;
+            }
+
+            int mTrees = 0;
+            int mNodes = 0;
+
+            const int MAX_TREES = 300;
+            const int MAX_NODES = 100000;
         }
 
         StorageFiles mStorageFiles;
